Warehouse extension fails silently or half-way. If the resources are gone by the end of the 30-unit wait, the level is still saved and the grid still grows, even though nothing was taken. A requirement whose resource is missing or has no sprite throws mid-setup and leaves the panel partly filled. The panel also closes with no trace of why: either the map cannot be extended or it has no further level. The "No Resources!" log names neither the map nor the level.

Failed extensions should apply nothing, tell the player, and leave a useful diagnostic.

The extension flow has two checks. The first is when the player clicks: OnExtendClick calls extendHouse.CheckCanExtendHouse(nextHouseLevel, false) and only starts IE_extendHouse if it returns true. The second is at the end of the coroutine, which calls CheckCanExtendHouse(nextHouseLevel, true), which is probably the call that actually takes the resources. Its return value is thrown away. Right after it, the coroutine saves nextHouseLevel through DataManager.Instance.SaveWarehouseLevel and grows the grid.

Between the two calls there is a wait of 30 units at Time.timeScale = 10, and the rest of the game keeps running during it. Resources counted at the click may be spent before the second call. Take a map at saved level -1 whose level 0 needs 10 of some resource. The player has exactly 10 at the click and spends 4 during the wait. Today the consuming call probably fails, yet level 0 is saved and ExtendGrid(0, GridCount) runs, so the player gets the expansion for free. This is the real error-handling gap.

I want the coroutine to respect that result. If the consuming call returns false, the coroutine should log a warning naming the map and target level, hide extendHouseStateObj, and show noResourceToExtendObj for two seconds as the click path already does. Then it should yield break before saving or growing anything. The panel stays open, so the player still sees what is required.

I leave Time.timeScale = 1, soundAudio.Stop() and ResetFatigue(5) before the check and in their present order. The wait has already happened by then. Moving the fatigue call would be a separate gameplay decision this task does not ask for. In the example above, the new code leaves the saved level at -1, keeps the grid as it is, and shows the prompt.

OnOpenExtendPanel has a second weak point. Each requirement slot calls extendData.NeedResources.GetComponent<SpriteRenderer>().sprite inline. If a level's NeedDatas has an empty NeedResources, or one without a SpriteRenderer, this throws a NullReferenceException. By that point OnOpenBlackCtrlPanel has run and the panel is active, so the player is left with a half-filled panel and a bare exception in the log. I look the renderer up first. If it is missing, I log an error naming the level, map and slot index, hide that slot, and continue with the others. Catching an exception around the whole loop would hide which entry is broken and would still abandon the remaining slots. An explicit check keeps the rest of the panel working and points straight at the bad data. Hiding the slot does not loosen the requirement, because CheckCanExtendHouse still decides whether the extension can go ahead.

The closing branch of OnOpenExtendPanel merges two different situations. Either the map has no ExtendHouse component, or nextHouseLevel is not below extendHouseDatas.Length. Today both simply close the panel, and an open button that does nothing gives no hint which case applies. I log a warning for the missing component. For the second case I log an ordinary message that gives the current level and the number of defined levels. For a map saved at level 1 with two levels defined, next is 2. Today that closes without a word. Afterwards the log says there is no level after 1 and that 2 are defined. This also exposes saved data that points past the end of the array, which a message saying "last level" would hide. The closing calls themselves stay exactly as they are.

The click-time log changes from Debug.Log("No Resources!") to a warning naming the map ID and target level. The prompt and its two-second Invoke of hideNoResource stay unchanged. All the new messages read map.mapData.MapID. That is safe in these places, because map is dereferenced in OnOpenExtendPanel before any of them can run. The extendHouse == null branch uses map as well, which was already dereferenced just above.

A test should cover several cases. If resources are removed during the wait, neither SaveWarehouseLevel nor ExtendGrid should happen, and the prompt should appear. A successful extension should still save nextHouseLevel and grow the grid from the old GridCount, or from 0 when the level was negative. A NeedData with a null resource should hide only its own slot while the other slots fill. Both closing cases should log their distinct messages.

@@ -45,7 +45,7 @@
         }
         else
         {
-            Debug.Log("No Resources!");
+            Debug.LogWarning("Cannot extend the warehouse of map " + map.mapData.MapID + " to level " + nextHouseLevel + ": not enough resources.");
 
             noResourceToExtendObj.SetActive(true);
             Invoke("hideNoResource",2);
@@ -69,7 +69,16 @@
         Time.timeScale = 1;
         soundAudio.Stop();
         CareerController.Instance.people.ResetFatigue(5);
-        extendHouse.CheckCanExtendHouse(nextHouseLevel, true);
+        // The resources are only taken now, so they may have been spent during the wait. In that
+        // case nothing is saved, the grid does not grow and the panel stays open with the prompt.
+        if (!extendHouse.CheckCanExtendHouse(nextHouseLevel, true))
+        {
+            Debug.LogWarning("Warehouse extension of map " + map.mapData.MapID + " to level " + nextHouseLevel + " failed: the resources were no longer available when it finished.");
+            extendHouseStateObj.SetActive(false);
+            noResourceToExtendObj.SetActive(true);
+            Invoke("hideNoResource",2);
+            yield break;
+        }
 
         DataManager.Instance.SaveWarehouseLevel(map.mapData.MapID, nextHouseLevel);
         // A negative level means no expansion has been made yet, so the grid grows from 0; for
@@ -133,7 +142,15 @@
 
                     ExtendHouse.NeedData extendData = levelExtendData.NeedDatas[i];
 
-                    needItems[i].ResetGridItem(true,extendData.NeedResources.GetComponent<SpriteRenderer>().sprite, extendData.NeedCount.ToString(), extendData.NeedResources, 1);
+                    SpriteRenderer needRenderer = extendData.NeedResources != null ? extendData.NeedResources.GetComponent<SpriteRenderer>() : null;
+                    if (needRenderer == null)
+                    {
+                        Debug.LogError("Warehouse level " + nextHouseLevel + " of map " + map.mapData.MapID + ": need " + i + " has no resource with a SpriteRenderer; its slot is hidden.");
+                        needItems[i].gameObject.SetActive(false);
+                        continue;
+                    }
+
+                    needItems[i].ResetGridItem(true,needRenderer.sprite, extendData.NeedCount.ToString(), extendData.NeedResources, 1);
                 }
                 else
                 {
@@ -144,6 +161,14 @@
         }
         else
         {
+            if (extendHouse == null)
+            {
+                Debug.LogWarning("Map " + map.mapData.MapID + " has no ExtendHouse component; its warehouse cannot be extended.");
+            }
+            else
+            {
+                Debug.Log("Warehouse of map " + map.mapData.MapID + " has no level after " + currentHouseLevel + " (" + extendHouse.extendHouseDatas.Length + " levels defined).");
+            }
             UI_GameCanvas.controller.OnCloseBlackCtrlPanel();
             gameObject.SetActive(false);
         }
